Every call to the ticket check service spells out the whole request by hand: the verb, the service address, the `api/CheckTicket/` prefix, the token and user name in the base adapter's order, and a new request id. Only the action, the input and the result type really differ, so a slip in one copy is easy to make and hard to spot. Please state that shared part once, so that each of these methods shows only what is its own. Public signatures, paths, arguments sent and results must stay exactly as they are.

There are eighteen methods here that talk to the ticket check service, and each has the same body. It calls `DBApiAdapterBase.MakeRequest1` with `RestfulApiMethod.Post`, `Configuration.SoatVe_api`, a path that begins with `api/CheckTicket/`, an input or `null`, then `access_token`, `userName` and `Guid.NewGuid().ToString("N")`. Three things vary from one to the next: the result type, the last segment of the path and whether there is an input.

The repetition matters mainly because of what it hides. When I read one of these bodies I want to know which action it reaches and what it sends. Instead I have to read past five arguments that are always the same to find the two that are not. A wrong copy, say a misspelled prefix in one method, would look almost exactly like its neighbours and would still compile.

One detail makes copying riskier than it looks. The public methods take `userName` first and `access_token` second, while the base call wants `access_token` first and `userName` second. Both are strings, so the compiler does not object if they are swapped. Today that reversal is written out eighteen times, and each of them has to be right on its own.

So I want one private generic method, `PostCheckTicketAsync<T>`, that owns the verb, the address, the prefix, the argument order and the request id. It takes the action name, the input, the user name and the token. I give its last two parameters the same order as the public methods, so each caller hands them on as it received them. The reversal then happens in a single place, right where the base call is made.

I keep the parameter for the input as `object`. The eighteen calls pass unrelated input classes, or a bare `null`, to a method with just one explicit type argument, so the base parameter is most probably `object` already. If it were some narrower common type, the helper would not compile, which is a loud and harmless way to find out. The one subtle case is a bare `null`: if the base had several overloads, an `object` argument could choose differently from a literal. I think that is unlikely, but it is worth a look at the declaration of `MakeRequest1`.

The type parameter needs no constraint. The same base method is called today with `int` in `PhanCongViecTuTruongTauAsync` and with `IEnumerable<DMTau>` in `GetMacTausByGaAsync`. An `int` rules out a class constraint, and an interface rules out a struct or constructor constraint. An unconstrained `T` in the helper can therefore be passed straight through for all the result types used here.

I considered deriving the action from the name of the calling method, since many of them match once the `Async` suffix is dropped. That breaks quickly: `GetMacTausByGaAsync` posts to `LoadDMMacTauByGa`. It would also mean that renaming a C# method silently changes the path on the wire. An explicit string at each call is better, and the action name can still be found with a plain text search.

Another option is to pull only the prefix into a constant and leave the calls otherwise alone. That would protect the prefix but keep the verb, the address, the reversed strings and the request id in every body, which is most of the noise. A wider helper that also takes the service address goes too far the other way: every caller would again have to repeat `Configuration.SoatVe_api`. Binding the helper to the one service is what makes the calls short, and a call meant for any other service should keep using the base adapter directly.

Take `GetListDMDoiTuongAsync("u01", "abc")`. At present the base adapter receives the post verb, the ticket service address, `api/CheckTicket/GetListDMDoiTuong`, `null`, `abc`, `u01` and a new 32-digit id. With the helper, the method passes `GetListDMDoiTuong`, `null`, `u01` and `abc`; the helper joins the prefix to the action and calls the base with the same path, the same `null`, then `abc`, `u01` and a new id. The arguments match one for one.

Now take `GetMacTausByGaAsync(input, "u01")` with no token given. The default on the public method makes `access_token` an empty string, and today the path is `api/CheckTicket/LoadDMMacTauByGa` with that empty string ahead of `u01`. Afterwards the path is built from `LoadDMMacTauByGa` and comes out identical, the same `input` object is handed on, and the empty token still sits ahead of the user name.

The defaults stay on the public methods only. I deliberately give the helper no default for `access_token`, because an internal call that forgets the token ought to fail to compile rather than quietly send an empty one. Callers elsewhere see the same names, parameters, defaults and return types, so nothing outside has to change.

The request id needs care, because each request must have its own. The helper evaluates `Guid.NewGuid()` inside its body, so every call through it gets a fresh value, just as it does now. Holding it in a field or passing it as a default would break that. The address is likewise read from `Configuration.SoatVe_api` on each call, so if that setting is changed at run time, the next call picks it up as before.

Timing and errors stay the same too. The present methods are not marked `async`; they return the task that the base call gives them. The helper does the same, with no `await` in between, so there is no extra state machine and an exception thrown before the task is created still reaches the caller synchronously. There is one more frame on the stack, which should matter only if the base adapter inspects its caller, and I doubt that it does.

The thing to pin in a test is the mapping from method to request. Pointing the service address at a local listener, I would call each of the eighteen methods and check the path, with special attention to the one name that differs, `GetMacTausByGaAsync` reaching `LoadDMMacTauByGa`. Using clearly different values for user name and token would expose a swap, and two calls in a row should carry different request ids. Also, `GetLichSuSoatVe` and `GetLichSuSoatVeAll` return the same type, so a mix-up there would compile and deserves its own check.

@@ -20,8 +20,8 @@
         /// </summary>
         public static Task<ResponseDetail<IEnumerable<DMDoiTuong>>> GetListDMDoiTuongAsync(string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<IEnumerable<DMDoiTuong>>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetListDMDoiTuong", null, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<IEnumerable<DMDoiTuong>>(
+                "GetListDMDoiTuong", null, userName, access_token);
         }
 
         /// <summary>
@@ -29,8 +29,8 @@
         /// </summary>
         public static Task<ResponseDetail<IEnumerable<DMLoaiCho>>> GetListDMLoaiChoAsync(string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<IEnumerable<DMLoaiCho>>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetListDMLoaiCho", null, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<IEnumerable<DMLoaiCho>>(
+                "GetListDMLoaiCho", null, userName, access_token);
         }
 
         /// <summary>
@@ -38,8 +38,8 @@
         /// </summary>
         public static Task<ResponseDetail<IEnumerable<DMCongViec>>> GetListDMCongViecAsync(string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<IEnumerable<DMCongViec>>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetListDMCongViec", null, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<IEnumerable<DMCongViec>>(
+                "GetListDMCongViec", null, userName, access_token);
         }
 
         /// <summary>
@@ -56,8 +56,8 @@
         /// </summary>
         public static Task<ResponseDetail<CheckVersionOutput>> CheckVersionAsync(CheckUpdateInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<CheckVersionOutput>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/CheckVersion", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<CheckVersionOutput>(
+                "CheckVersion", input, userName, access_token);
         }
 
         /// <summary>
@@ -65,8 +65,8 @@
         /// </summary>
         public static Task<ResponseDetail<IEnumerable<DMTicket>>> TraTimVeAsync(SearchTicketsInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<IEnumerable<DMTicket>>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/TraTimVe", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<IEnumerable<DMTicket>>(
+                "TraTimVe", input, userName, access_token);
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
         /// </summary>
         public static Task<ResponseDetail<UploadValidationLog>> LogLichSuSoatVeAsync(UploadValidationLogsInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<UploadValidationLog>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/LogLichSuSoatVe", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<UploadValidationLog>(
+                "LogLichSuSoatVe", input, userName, access_token);
         }
 
         /// <summary>
@@ -83,8 +83,8 @@
         /// </summary>
         public static Task<ResponseDetail<object>> GetSettingsAsync(string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<object>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetSettings", null, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<object>(
+                "GetSettings", null, userName, access_token);
         }
 
         /// <summary>
@@ -92,8 +92,8 @@
         /// </summary>
         public static Task<ResponseDetail<IEnumerable<CauHinhSuatAn>>> GetCauHinhSuatAnByMacTauAsync(GetCauHinhSuatAnInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<IEnumerable<CauHinhSuatAn>>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetCauHinhSuatAnByMacTau", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<IEnumerable<CauHinhSuatAn>>(
+                "GetCauHinhSuatAnByMacTau", input, userName, access_token);
         }
 
         /// <summary>
@@ -101,8 +101,8 @@
         /// </summary>
         public static Task<ResponseDetail<IEnumerable<DMTau>>> GetMacTausByGaAsync(LoadDMMacTauByGaInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<IEnumerable<DMTau>>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/LoadDMMacTauByGa", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<IEnumerable<DMTau>>(
+                "LoadDMMacTauByGa", input, userName, access_token);
         }
 
         /// <summary>
@@ -110,8 +110,8 @@
         /// </summary>
         public static Task<ResponseDetail<IEnumerable<ValidationLog>>> GetLichSuSoatVeAsync(GetValidationLogsInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<IEnumerable<ValidationLog>>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetLichSuSoatVe", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<IEnumerable<ValidationLog>>(
+                "GetLichSuSoatVe", input, userName, access_token);
         }
 
         /// <summary>
@@ -119,8 +119,8 @@
         /// </summary>
         public static Task<ResponseDetail<IEnumerable<ValidationLog>>> GetLichSuSoatVeAllAsync(GetValidationLogsAllInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<IEnumerable<ValidationLog>>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetLichSuSoatVeAll", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<IEnumerable<ValidationLog>>(
+                "GetLichSuSoatVeAll", input, userName, access_token);
         }
 
         /// <summary>
@@ -128,8 +128,8 @@
         /// </summary>
         public static Task<ResponseDetail<GetTicketCheckOutput>> GetDSYeuCauSoatVeAsync(GetTicketCheckInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<GetTicketCheckOutput>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetDSYeuCauSoatVe", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<GetTicketCheckOutput>(
+                "GetDSYeuCauSoatVe", input, userName, access_token);
         }
 
         /// <summary>
@@ -137,8 +137,8 @@
         /// </summary>
         public static Task<ResponseDetail<TicketData2>> GetTicketsByStationAsync(GetTicketsByStationInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<TicketData2>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetTicketsByStation", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<TicketData2>(
+                "GetTicketsByStation", input, userName, access_token);
         }
 
         /// <summary>
@@ -146,8 +146,8 @@
         /// </summary>
         public static Task<ResponseDetail<TicketData2>> GetTicketsByTrainAsync(GetTicketsByTrainInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<TicketData2>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetTicketsByTrain", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<TicketData2>(
+                "GetTicketsByTrain", input, userName, access_token);
         }
 
         /// <summary>
@@ -155,8 +155,8 @@
         /// </summary>
         public static Task<ResponseDetail<GetListPhanCongViecByMacTauNgayXPOutput>> GetDSNhanVienPhanViecByMacTauNgayXPAsync(GetDSNhanVienPhanViecByMacTauNgayXPInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<GetListPhanCongViecByMacTauNgayXPOutput>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetDSNhanVienPhanViecByMacTauNgayXP", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<GetListPhanCongViecByMacTauNgayXPOutput>(
+                "GetDSNhanVienPhanViecByMacTauNgayXP", input, userName, access_token);
         }
 
         /// <summary>
@@ -164,8 +164,8 @@
         /// </summary>
         public static Task<ResponseDetail<PhanCongLamViecTrenTau>> GetPhanCongLamViecAsync(GetDSNhanVienPhanViecByMacTauNgayXPInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<PhanCongLamViecTrenTau>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetPhanCongLamViec", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<PhanCongLamViecTrenTau>(
+                "GetPhanCongLamViec", input, userName, access_token);
         }
 
         /// <summary>
@@ -173,8 +173,8 @@
         /// </summary>
         public static Task<ResponseDetail<int>> PhanCongViecTuTruongTauAsync(PhanCongViecTuTruongTauInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<int>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/PhanCongViecTuTruongTau", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<int>(
+                "PhanCongViecTuTruongTau", input, userName, access_token);
         }
 
         /// <summary>
@@ -182,8 +182,18 @@
         /// </summary>
         public static Task<ResponseDetail<GetVeBSByIDOutput>> GetVeBSByIDAsync(GetVeBSByIDInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<GetVeBSByIDOutput>(RestfulApiMethod.Post, Configuration.SoatVe_api,
-                "api/CheckTicket/GetVeBSByID", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostCheckTicketAsync<GetVeBSByIDOutput>(
+                "GetVeBSByID", input, userName, access_token);
+        }
+
+        /// <summary>
+        /// Posts to an action of the ticket check service with a fresh request id. Takes the user
+        /// name before the token, as the public calls do; the base adapter wants them the other way round.
+        /// </summary>
+        private static Task<ResponseDetail<T>> PostCheckTicketAsync<T>(string action, object input, string userName, string access_token)
+        {
+            return DBApiAdapterBase.MakeRequest1<T>(RestfulApiMethod.Post, Configuration.SoatVe_api,
+                "api/CheckTicket/" + action, input, access_token, userName, Guid.NewGuid().ToString("N"));
         }
     }
 }
